The hero emblem above or beside a player only bobs at a constant rhythm, whatever that player does. A successful shot or a rewarded block gives no sign on it, so the heraldry tells you who the hero is but never that the hero just acted.

Make a visible emblem swell briefly and settle back when its player fires successfully, and more strongly on a block that earns hero bonuses. It should keep its height, though side pairs may spread outward. Rapid fire must not build up, the strength should follow the existing effect level, and hidden emblems should stay unaffected.

The emblem's whole motion comes from LateUpdate, which sets transform.localPosition from a sine of Time.time, multiplied by the tempo of the mount and offset by the hero's enum value. Nothing in that expression depends on what the player does, so an idle hero and a fighting hero look the same. The scale of the transform is not touched there at all, which leaves it free to carry a reaction.

The events I need already pass through this code. The Gun.Attack postfix knows when __result is true and calls SuccessfulShot, and the block postfix ends its hero hooks with FollowAttack(true). Both hold a CombatState at that point, so each can tell the emblem directly. I place the call after the gameplay hooks in both cases, so the visual comes last and cannot disturb their order.

I do not want to route this through UpdatePlayer. CombatState calls it only when its build sample is due, every 0.25 seconds, and a swell that starts up to a quarter of a second after the shot would look unrelated to it. A separate static Flare method that stores a strength on the emblem is immediate, and LateUpdate can then animate it every frame.

Flare looks the emblem up with GetComponentInChildren without the includeInactive argument, so only an active emblem is found. That is the behaviour I want: a player whose heraldry is hidden, or who has never had any, gets no reaction and no new object. Creating and showing emblems stays the responsibility of UpdatePlayer.

The strength is a number from 0 to 1. A block uses 1 and a shot uses 0.35, because shots are far more frequent and should read as a light kick. Flare keeps the larger of the current and the incoming strength instead of adding them. With shots 0.05 seconds apart, the value drops from 0.35 to about 0.225 between shots and returns to 0.35, so a fast gun never inflates the emblem. A shot fired right after a block does not cut the block's stronger swell short either.

LateUpdate turns that strength into a growth of 0.25 times the strength times Plugin.EffectLevel, then moves the strength toward 0 at a rate that empties a full flare in 0.4 seconds. Reading the value before decaying it means the first frame after a block shows the full size. EffectLevel already scales a value handed to the wings' Pose call, so players who turned effects down get a smaller swell without another setting. I assume its range is modest, probably around 0 to 1, but that should be checked, since a large value would enlarge the emblem in proportion.

Scaling alone has a side effect. The emblem's transform sits at the player's local origin and the mesh is built around an offset anchor, so a larger scale also pushes the emblem away from the player. For a Crest at (0, 1.24), a growth of 0.25 would lift the main device to 1.55. I therefore subtract the anchor's y times the growth from the bob, which is 0.31 here, and the device stays at 1.24 plus the usual bob. The horizontal offset of mirrored pairs cannot be cancelled this way, because one transform carries both sides. A Shoulders pair therefore moves from 0.76 to 0.95 on each side at the peak of a block, which I accept as a deliberate outward spread.

That correction needs the same anchor values MeshFor uses today in its chained conditional. Copying them into LateUpdate would let the two drift apart, so I move them into a small AnchorFor method that both call. The four positions are unchanged, and the size and mirroring logic in MeshFor still receive the same anchor, so the meshes come out as before. The comment in UpdatePlayer that mentions the anchors in MeshFor has to name the new place, and it can also say that scaling happens about the same origin.

Two inputs show the difference, both with an effect level of 1. Today a qualifying block by a Crest hero leaves the scale at 1 and only the bob of up to 0.045 is visible. Afterwards the scale starts at 1.25, passes 1.125 after about 0.2 seconds and is back at 1 after about 0.4. For a shot by a Shoulders hero, the scale starts at 1.0875, the pair spreads from 0.76 to roughly 0.83, and everything has settled after about 0.14 seconds.

With no flare pending, the growth is 0 and the position reduces to the present sine term, so the idle motion keeps its amplitude, tempo and phase. If the emblem is hidden in the middle of a flare, OnDisable clears the strength. Without that, the remainder would play when the emblem reappears, perhaps much later, as a reaction to nothing. The wings used for Belakor are created under the emblem's transform, so they probably swell along with it, which suits that hero.

The existing conditions decide which events count. A frozen player's attack is cancelled, so __result stays false and nothing reacts. The block postfix returns early for any call that is not a first, default-triggered block with its full effects, so those calls cause no flare. What I still need to check is multiplayer: whether Gun.Attack also runs on the other clients decides whether they see an opponent's shot flares, while RPCA_DoBlock, judging by its name, probably runs everywhere.

Tests should pin down that a lone shot gives a peak scale of 1.0875 and a block 1.25 at effect level 1, that repeated shots never exceed the single-shot peak, and that the scale returns to exactly 1. They should also verify that a Crest's main device stays at its anchor height apart from the bob, that an emblem hidden mid-flare comes back at rest, and that a shot by a player without an emblem creates nothing.

@@ -3,7 +3,8 @@
  * prefix cancels attacks for a frozen CombatState and scales damage while it is acting; the
  * postfix reports attacks that returned true. The cooldown postfix rescales the fire interval, and
  * the block postfix fires hero bonus hooks. CombatHeraldry is driven from outside through
- * UpdatePlayer, which creates or hides a child object per player. Render swaps in a mesh that
+ * UpdatePlayer, which creates or hides a child object per player, and the shot and block
+ * postfixes call its Flare to make a visible emblem swell briefly. Render swaps in a mesh that
  * MeshFor builds once per hero from the Profiles outlines via Blazon and caches in a static
  * dictionary until Dispose clears it.
  */
@@ -56,7 +57,10 @@
             if (!__instance.player)
                 return;
             if (__result && __instance.player.GetComponent<CombatState>() is CombatState hero)
+            {
                 hero.SuccessfulShot();
+                CombatHeraldry.Flare(hero, CombatHeraldry.ShotFlare);
+            }
         }
     }
 
@@ -100,6 +104,8 @@
                 state.ModeBlockReply();
                 state.WarBlock();
                 state.FollowAttack(true);
+                // Purely visual, so it comes after every gameplay hook.
+                CombatHeraldry.Flare(state, CombatHeraldry.BlockFlare);
             }
         }
     }
@@ -119,6 +125,18 @@
         /// matches and always assigns a mesh.
         /// </summary>
         private Ability id = Ability.Count;
+        /// <summary>
+        /// Flare strengths passed in by the hooks. Shots are frequent, so they only nudge the
+        /// emblem, while a rewarded block gives the full swell.
+        /// </summary>
+        internal const float ShotFlare = 0.35f;
+        internal const float BlockFlare = 1f;
+        /// <summary>
+        /// Extra scale at full strength, and the seconds a full flare takes to fade out.
+        /// </summary>
+        private const float FlareGrowth = 0.25f;
+        private const float FlareSeconds = 0.4f;
+        private float flare;
         /// <summary>
         /// The numeric value of each mount also sets the bob speed in LateUpdate: Crest 1,
         /// Shoulders 2, Flanks 3 and Mantle 4.
@@ -203,7 +221,7 @@
             {
                 GameObject shield = new GameObject("Grimdark combat heraldry");
                 // worldPositionStays false puts the emblem at the player's local origin, so the
-                // anchors in MeshFor are relative to the player.
+                // anchors from AnchorFor are relative to the player and scaling is about that origin.
                 shield.transform.SetParent(player.transform, false);
                 heraldry = shield.AddComponent<CombatHeraldry>();
                 heraldry.owner = state;
@@ -247,12 +265,56 @@
             }
             // Reached only when id equals the owner's active hero, which passed HasDesign in
             // UpdatePlayer, so the lookup finds an entry.
-            float tempo = (int)Designs[id].Position + 1;
+            Mount mount = Designs[id].Position;
+            float tempo = (int)mount + 1;
+            float growth = FlareGrowth * flare * Plugin.EffectLevel;
+            flare = Mathf.MoveTowards(flare, 0f, Time.deltaTime / FlareSeconds);
+            transform.localScale = new Vector3(1f + growth, 1f + growth, 1f);
             // Bobs vertically by up to 0.045 local units. The hero's enum value offsets the phase
             // so different heroes move out of step; a Crest design cycles at tempo 1.
-            transform.localPosition = Vector2.up * Mathf.Sin(Time.time * tempo + (int)id) * 0.045f;
+            float bob = Mathf.Sin(Time.time * tempo + (int)id) * 0.045f;
+            // Scaling about the player's origin would also shift the emblem vertically, so that
+            // shift is taken back. Mirrored pairs still spread sideways.
+            transform.localPosition = Vector2.up * (bob - AnchorFor(mount).y * growth);
             if (id == Ability.Belakor && demonWings)
                 demonWings.Pose(Time.time, 0.7f, 0.76f * Plugin.EffectLevel, -0.1f, 1);
+        }
+
+        /// <summary>
+        /// Drops an unfinished flare, so a hidden emblem comes back at rest.
+        /// </summary>
+        private void OnDisable()
+        {
+            flare = 0f;
+        }
+
+        /// <summary>
+        /// Makes the player's emblem swell. The stronger of the running and the new flare wins, so
+        /// rapid fire does not add up. Only an active emblem is found; none is created here.
+        /// </summary>
+        internal static void Flare(CombatState state, float strength)
+        {
+            Player player = state.Player;
+            if (!player)
+                return;
+            CombatHeraldry heraldry = player.GetComponentInChildren<CombatHeraldry>();
+            if (heraldry)
+                heraldry.flare = Mathf.Max(heraldry.flare, strength);
+        }
+
+        /// <summary>
+        /// Crest and Mantle sit on the centre line (above the head and below the body). Shoulders
+        /// and Flanks sit off to one side and are mirrored.
+        /// </summary>
+        private static Vector2 AnchorFor(Mount position)
+        {
+            switch (position)
+            {
+                case Mount.Crest: return new Vector2(0, 1.24f);
+                case Mount.Shoulders: return new Vector2(0.76f, 0.26f);
+                case Mount.Flanks: return new Vector2(0.83f, -0.2f);
+                default: return new Vector2(0, -0.47f);
+            }
         }
 
         private static Mesh MeshFor(Ability hero)
@@ -269,9 +331,7 @@
                 triangles = new List<int>()
             };
             Color tint = HeroVisuals.Tint(hero);
-            // Crest and Mantle sit on the centre line (above the head and below the body).
-            // Shoulders and Flanks sit off to one side and are mirrored.
-            Vector2 anchor = design.Position == Mount.Crest ? new Vector2(0, 1.24f) : design.Position == Mount.Shoulders ? new Vector2(0.76f, 0.26f) : design.Position == Mount.Flanks ? new Vector2(0.83f, -0.2f) : new Vector2(0, -0.47f);
+            Vector2 anchor = AnchorFor(design.Position);
             float size = design.Position == Mount.Mantle ? 0.75f : 0.45f;
             // Visits side -1 then 1. Centred anchors skip -1, so they are drawn once without
             // mirroring, while offset mounts get a mirrored pair.
